When one of the three cron settings is missing or malformed, the scheduler fails at startup with a bare parsing error or a null reference that does not say which setting is at fault. When a job throws, the log just says "Scheduled job failed" without naming the job. Both failures should name the setting or job involved so that a misconfiguration or a failing job can be found without guesswork.

ExecuteAsync builds its job list by calling Parse on _settings.MailCron, _settings.StatusCron and _settings.ReminderCron. Parse calls expression.Split first and then CrontabSchedule.Parse, with no checks of its own. If a setting is absent from configuration, expression is null and the Split call throws a NullReferenceException. If a setting holds something malformed, such as "*/5 * * *" with only four fields, NCrontab throws its CrontabException. That message quotes the expression but does not name the setting. Either exception leaves ExecuteAsync before the loop starts. The hosting layer probably logs it as a background service failure and, by default, stops the host. The operator is then left to work out which of three settings caused it.

The runtime side has a similar gap. The catch inside the loop logs every failure as "Scheduled job failed". Two jobs resolve IArticleService and the exception may come from deep inside either of them, so the stack trace does not always show which schedule fired. The tuple already pairs each schedule with its run delegate, so a name is the natural third element. I take the setting's name through nameof, so that MailCron, StatusCron and ReminderCron show up in the log exactly as they appear in configuration. The log call passes the name as a structured {Job} placeholder rather than interpolating it, matching how ILogger is meant to be used.

For Parse I keep the failure fatal. A job whose schedule cannot be read should not be silently skipped, because that would let mail sending stop with nothing visibly wrong. Parse now takes the setting name as well. A null or blank expression throws an InvalidOperationException that says the setting holds no cron expression. A CrontabException from NCrontab is caught and rethrown as an InvalidOperationException that names the setting, quotes the expression, appends NCrontab's own message and keeps the original as the inner exception. The null check has to come before the Split call that decides IncludingSeconds, or the null reference would still come first. CrontabException lives in the NCrontab namespace, which is already imported.

Take MailCron unset today: Parse(null) throws a NullReferenceException from Split. With the change it throws "The setting MailCron holds no cron expression." For StatusCron set to "*/5 * * *", today NCrontab's exception surfaces unchanged. With the change it reads "The setting StatusCron holds the invalid cron expression "*/5 * * *": " followed by NCrontab's text, with the CrontabException as the inner exception. A whitespace-only value used to give Split zero fields and then a parse error. It now hits the blank check. Valid five-field and six-field expressions parse exactly as before.

The one difference a caller could notice is the exception type at startup, which becomes InvalidOperationException. Nothing in the program is likely to catch the old types, because the service is only registered through AddHostedService. Tests should pin down that each of null, blank and malformed values produces a message naming the right setting. They should also check that a throwing job logs its name while the remaining jobs still run.

@@ -51,11 +51,15 @@
         /// </summary>
         protected async override Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            var jobs = new List<(CrontabSchedule Schedule, Func<IServiceProvider, Task> Run)>
+            // A missing or invalid expression stops the service with an error naming the setting.
+            var jobs = new List<(string Name, CrontabSchedule Schedule, Func<IServiceProvider, Task> Run)>
             {
-                (Parse(_settings.MailCron), services => services.GetRequiredService<IMailFactoryService>().BulkSendMails()),
-                (Parse(_settings.StatusCron), services => services.GetRequiredService<IArticleService>().UpdateProjectStatusAfter7Days()),
-                (Parse(_settings.ReminderCron), services => services.GetRequiredService<IArticleService>().CreateVotingReminderNotification())
+                (nameof(_settings.MailCron), Parse(nameof(_settings.MailCron), _settings.MailCron),
+                    services => services.GetRequiredService<IMailFactoryService>().BulkSendMails()),
+                (nameof(_settings.StatusCron), Parse(nameof(_settings.StatusCron), _settings.StatusCron),
+                    services => services.GetRequiredService<IArticleService>().UpdateProjectStatusAfter7Days()),
+                (nameof(_settings.ReminderCron), Parse(nameof(_settings.ReminderCron), _settings.ReminderCron),
+                    services => services.GetRequiredService<IArticleService>().CreateVotingReminderNotification())
             };
             // Starting from the start time means occurrences before the service started are never
             // run.
@@ -80,14 +84,28 @@
                     {
                         // The error is logged, and the loop goes on with the other jobs and later
                         // ticks.
-                        _logger.LogError(e, "Scheduled job failed");
+                        _logger.LogError(e, "Scheduled job {Job} failed", job.Name);
                     }
                 }
                 last = now;
             }
         }
 
-        private static CrontabSchedule Parse(string expression) => CrontabSchedule.Parse(expression,
-            new CrontabSchedule.ParseOptions { IncludingSeconds = expression.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == 6 });
+        private static CrontabSchedule Parse(string setting, string expression)
+        {
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new InvalidOperationException($"The setting {setting} holds no cron expression.");
+            }
+            try
+            {
+                return CrontabSchedule.Parse(expression,
+                    new CrontabSchedule.ParseOptions { IncludingSeconds = expression.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length == 6 });
+            }
+            catch (CrontabException e)
+            {
+                throw new InvalidOperationException($"The setting {setting} holds the invalid cron expression \"{expression}\": {e.Message}", e);
+            }
+        }
     }
 }
